In XPath queries, an element named div or mod, or a `*` wildcard, is taken for an arithmetic operator even where no left operand is complete. `span | div | p`, `p | *`, `ns:*`, `-*` and `a/ div [1]` are all cut in the wrong place. After a slash, union bar, colon, at sign, opening bracket or lone minus, these should count as names. Real multiplications, divisions and remainders must still split as they do now.

When the scan meets a candidate operator, it takes the text since the last split, trims it into sPartialQuery and, unless told otherwise, treats it as a finished left operand. The only thing that tells it otherwise is a check that applies to `*` alone. That check lets the scan go on when the text is empty or ends in `@`, `(`, `[`, `/` or `::`. Two gaps follow. The list misses the union bar, the single colon of a prefixed wildcard and a leading unary minus. And div and mod never get the check at all, although both are perfectly legal element names, and div is a very common one.

Take `p | *`. At the star, sPartialQuery is `p |`. Its last character is not on the list, so the present lines create a TElMultiplicativeExprNode and hand `p |` to TElUnaryExprNode.CreateNode as an operand, which it is not. With the new check the bar marks the operand as unfinished, so the scan continues and the star stays in the text. Take `span | div | p`. At the `d`, the text is `span |`, and the present check is skipped because the character is not a star, so the query is cut into `span |` and `| p` around a division. Under the new lines nothing is split there. By contrast, `a div b` gives `a`, a complete operand, and still splits.

I want one question asked for all three operators: can an operator follow this text? A small private method answers it better than a longer condition repeated for the star and the keywords. Simply adding `|` to the existing star condition would leave the div and mod cases broken. Any trailing colon can count, not just a double one, because a name cannot end in a colon. This covers `child::*` as before and also `ns:*`.

The minus needs more care. A name may legally end in a hyphen, so `foo- * 2` can be a real multiplication, and rejecting every text that ends in `-` would change it. I therefore reject only text made up of nothing but minus signs and spaces, which covers `-*` and the empty case together. One visible consequence is that `/ div 2` no longer divides the root by two. The slash now makes div a step name, the same reading the star already gets after a slash. Parentheses around the slash should keep the division available, since the text then ends in `)`.

TElAdditiveExprNode passes its operands to this CreateNode, and the signature stays the same, so that call needs no change. The unsplit text now reaches TElUnaryExprNode, which probably passes unions and steps further down; whether the step parser resolves `ns:*` fully still has to be checked. Tests should pin that `p | *`, `span | div | p`, `-*` and `a/ div [1]` do not become multiplicative nodes. They should also pin that `a * b`, `* * 2`, `a div b` and `foo- * 2` still do.

@@ -37,6 +37,28 @@
 		Obj = (T)oTemp;
 	}
 	
+	// Tells whether an operator may follow sOperand, the trimmed text since the last split. If it
+	// may not, a '*', 'div' or 'mod' found there is a name test.
+	private static bool IsCompleteOperand(string sOperand)
+	{
+		// With no text, or only unary minus signs, the operand itself is still to come. A name may
+		// end with '-', so a trailing '-' alone proves nothing.
+		if ((__Global.ElLength(sOperand) == 0) || (sOperand.Trim(' ', '-').Length == 0))
+			return false;
+
+		switch (sOperand[__Global.ElLength(sOperand) - 1]) {
+			case '@':
+			case '(':
+			case '[':
+			case '/':
+			case '|':
+			case ':':	// both 'child::' and a namespace prefix such as 'ns:'
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
 	{
 		int i; int iQuoteChar, iDoubleQuoteChar, iBrkLBrCount, iBrkLSqBrCount;
@@ -96,15 +118,12 @@
 												(((sQuery[i] == 'm') && (sQuery[i + 1] == 'o') && (sQuery[i + 2] == 'd')) || ((sQuery[i] == 'd') && (sQuery[i + 1] == 'i') && (sQuery[i + 2] == 'v'))))) {
 													
 											sPartialQuery = CutSpaceHead(CutSpaceTail(__Global.XElCopy(sQuery, iStartPos, i - iStartPos)));
-											if (sQuery[i] == '*') {
-												// A '*' with nothing before it, or after '@', '(',
-												// '[', '/' or '::', is a wildcard name test such as
-												// @* or child::*, not a multiplication, so scanning
-												// continues.
-												if ((__Global.ElLength(sPartialQuery) == 0) || (sPartialQuery[__Global.ElLength(sPartialQuery) - 1] == '@') || (sPartialQuery[__Global.ElLength(sPartialQuery) - 1] == '(') || (sPartialQuery[__Global.ElLength(sPartialQuery) - 1] == '[') || (sPartialQuery[__Global.ElLength(sPartialQuery) - 1] == '/') || 
-													((__Global.ElLength(sPartialQuery) > 1) && (sPartialQuery[__Global.ElLength(sPartialQuery) - 1] == ':') && (sPartialQuery[__Global.ElLength(sPartialQuery) - 1 - 1] == ':')))
-														continue;
-											}
+											// Without a complete operand before it, this is a name
+											// test such as @*, child::*, ns:* or the div in
+											// "span | div | p", not an operator, so scanning
+											// continues.
+											if (!IsCompleteOperand(sPartialQuery))
+												continue;
 											if (Result == null)
 												Result = new TElMultiplicativeExprNode(XPath);
 											Node = TElUnaryExprNode.CreateNode(sPartialQuery, XPath);
